Help lookups on a project always run over every help project of the main project. When several help projects are attached, a caller cannot ask for the help of just one: a single lookup returns whichever project comes first, and lists and text searches mix all of them. Callers should be able to limit a lookup by type, a lookup by object type and IDs, the full help list and the text search to one chosen help project. A chosen project that is not among the main project's help projects gives no help. Calls that choose no project must behave exactly as today.

Every help query in this part of CProjectInfo starts from the same place, a loop over Projects.MainProjectInfo.HelpProjects. The project the method is called on plays no part in deciding where to look. That suits the ordinary case, where the user wants whatever help exists, but the scope is fixed inside each method and a caller has no way to narrow it.

The single lookups suffer most. GetHelpInfo by type returns the first non-null hit in list order, and its own comment says that an earlier help project shadows later ones. Suppose the main project has help projects with IDs 10 and 20, and both hold an entry for the same type. The answer is always the one from 10. A caller that wants the entry from 20 cannot get it through this method, however it fills in the arguments.

The list methods have the opposite trouble: they return too much. If project 10 has two entries for a type and project 20 has three, GetHelps for that type returns five in one list. A caller could filter that list by ProjectID afterwards, but this does nothing for GetHelpInfo, where the shadowed entry is already lost, and it gives the wrong answer for the text search, as I explain below.

So the choice of project belongs where the projects are enumerated. I want one private iterator, EnumerateHelpProjects, that yields the main project's help projects in list order and, when given a HelpProject, only the one with the same ID. Each query then loops over that instead of over HelpProjects directly. With null it yields every project in the same order, so today's shadowing, duplicates and ordering carry over unchanged. Since it is lazy, GetHelpInfo still stops at the first hit, as it does now.

The obvious alternative is to query the chosen project's Helps directly and skip the main project. I decide against it because it would let a caller reach help that is not attached to the main project, and today these methods never do that. Filtering the existing list keeps the rule intact: a project outside it yields nothing, so the single lookups return null and the lists come back empty. I compare IDs rather than references, because two CProjectInfo instances could probably stand for the same project, and the ID is what the help entries themselves carry.

For most methods an optional trailing CProjectInfo HelpProject = null is enough. It goes last, after QuickHelp or SearchText, so positional calls keep their meaning. CProjectInfoHelper, for instance, passes the object type, four IDs and QuickHelp by position, and that call still binds to the same method with the new parameter left at null.

The text search needs more care. GetHelps(string SearchText) lives beside GetHelps(bool Sort = true, string SearchText = null), and a call with the named argument SearchText fits both. Today the compiler prefers the string version because it needs no default filled in. If I gave that version an optional parameter too, both candidates would need a default and such a call would become ambiguous. I therefore keep the one-argument method with its exact signature and let it forward null to a two-argument overload whose HelpProject is required. The help index control in the Windows project calls it with only the filter text and keeps getting the unrestricted search.

The text search also makes two passes, and both must use the same scope. The first collects what each project's list yields for the text; the second looks at linked helps that point into another project. If only the first pass were limited, links from every other help project would still leak into the result. With both going through the iterator, the second pass considers only links that live in the chosen project.

That scope has one consequence worth spelling out. Say project 10 has a linked entry pointing at an entry in project 20, and the text matches only the target. In an unrestricted search the first pass finds the target in 20, so the duplicate check skips it and the link in 10 is not added for it. When the search is limited to 10, the first pass never visits 20, the check does not fire, and the link from 10 is listed. That is what a reader of project 10's help expects, since the link is how that project offers the content. It is also why filtering a combined result afterwards would be wrong: the target from 20 would be dropped and the link from 10 would be missing. I extend the comment at the duplicate check to say this, because the behaviour is easy to mistake for an oversight.

The sorted list with its optional caption search takes the same scope, and its comment needs rewording because it speaks of every help project. The same goes for the comments on the type lookups and on the text search. The two lookups by object type and IDs have no comment today, so each gets a short one that says what HelpProject does.

I leave the GetHelpInfo variant that accepts an arbitrary object alone. Part of that resolution probably depends on CProjectInfoHelper, and passing a scope through it would mean changing that class as well, so I do not promise it here.

A test should set up two help projects that share an entry type, and pin down that no choice returns the first project's entry, that choosing the second returns the second's, and that choosing an unattached project gives null or an empty list. A second test should build the link from 10 to 20 described above and check both the unrestricted and the limited search. It is also worth compiling a call that passes only SearchText by name, to guard the overload choice.

@@ -108,12 +108,26 @@
 		public bool Initialized { get; set; }
 
 		/// <summary>
+		/// Yields the main project's help projects in list order, limited to HelpProject when one
+		/// is given. Projects are matched by ID, and a HelpProject that is not among the main
+		/// project's help projects yields nothing.
+		/// </summary>
+		private IEnumerable<CProjectInfo> EnumerateHelpProjects(CProjectInfo HelpProject)
+		{
+			foreach(CProjectInfo Project in Projects.MainProjectInfo.HelpProjects)
+				if(HelpProject == null || Project.ID == HelpProject.ID)
+					yield return Project;
+		}
+
+		/// <summary>
 		/// Searches the main project's help projects, not this project's, in list order and returns
-		/// the first match, so an earlier help project shadows later ones for the same type.
-		/// </summary>
-		public CHelpInfo GetHelpInfo(Type Type, bool QuickHelp = false)
-		{
-			foreach(CProjectInfo Project in Projects.MainProjectInfo.HelpProjects)
+		/// the first match, so an earlier help project shadows later ones for the same type. Pass
+		/// HelpProject to search only that help project and reach an entry that would otherwise be
+		/// shadowed.
+		/// </summary>
+		public CHelpInfo GetHelpInfo(Type Type, bool QuickHelp = false, CProjectInfo HelpProject = null)
+		{
+			foreach(CProjectInfo Project in EnumerateHelpProjects(HelpProject))
 			{
 				CHelpInfo Result = Project.Helps[Type, QuickHelp];
 				if(Result != null) return Result;
@@ -123,19 +137,23 @@
 
 		/// <summary>
 		/// Unlike GetHelpInfo, collects matches from every help project without removing
-		/// duplicates.
-		/// </summary>
-		public CHelpInfoList GetHelps(Type Type, bool QuickHelp = false)
+		/// duplicates, or only from HelpProject when one is given.
+		/// </summary>
+		public CHelpInfoList GetHelps(Type Type, bool QuickHelp = false, CProjectInfo HelpProject = null)
 		{
 			CHelpInfoList Result = new CHelpInfoList();
-			foreach(CProjectInfo Project in Projects.MainProjectInfo.HelpProjects)
+			foreach(CProjectInfo Project in EnumerateHelpProjects(HelpProject))
 				Result.AddRange(Project.Helps.GetHelps(Type, QuickHelp));
 			return Result;
 		}
 
-		public CHelpInfo GetHelpInfo(CHelpObjectType ObjectType, int ObjectProjectID = 0, int ObjectID1 = 0, int ObjectID2 = 0, int ObjectID3 = 0, bool QuickHelp = false)
-		{
-			foreach(CProjectInfo Project in Projects.MainProjectInfo.HelpProjects)
+		/// <summary>
+		/// Returns the first match in help project order. ObjectProjectID is the project of the
+		/// described object, while HelpProject limits which help project is searched.
+		/// </summary>
+		public CHelpInfo GetHelpInfo(CHelpObjectType ObjectType, int ObjectProjectID = 0, int ObjectID1 = 0, int ObjectID2 = 0, int ObjectID3 = 0, bool QuickHelp = false, CProjectInfo HelpProject = null)
+		{
+			foreach(CProjectInfo Project in EnumerateHelpProjects(HelpProject))
 			{
 				CHelpInfo Result = Project.Helps[ObjectType, ObjectProjectID, ObjectID1, ObjectID2, ObjectID3, QuickHelp];
 				if(Result != null) return Result;
@@ -143,10 +161,14 @@
 			return null;
 		}
 
-		public CHelpInfoList GetHelps(CHelpObjectType ObjectType, int ObjectProjectID = 0, int ObjectID1 = 0, int ObjectID2 = 0, int ObjectID3 = 0, bool QuickHelp = false)
+		/// <summary>
+		/// Collects the matches of every help project, or only those of HelpProject when one is
+		/// given.
+		/// </summary>
+		public CHelpInfoList GetHelps(CHelpObjectType ObjectType, int ObjectProjectID = 0, int ObjectID1 = 0, int ObjectID2 = 0, int ObjectID3 = 0, bool QuickHelp = false, CProjectInfo HelpProject = null)
 		{
 			CHelpInfoList Result = new CHelpInfoList();
-			foreach(CProjectInfo Project in Projects.MainProjectInfo.HelpProjects)
+			foreach(CProjectInfo Project in EnumerateHelpProjects(HelpProject))
 				Result.AddRange(Project.Helps.GetHelps(ObjectType, ObjectProjectID, ObjectID1, ObjectID2, ObjectID3, QuickHelp));
 			return Result;
 		}
@@ -173,13 +195,14 @@
 		}
 
 		/// <summary>
-		/// With a null or empty SearchText every help of every help project is returned; otherwise
-		/// an entry is kept when the helper's search matches its caption or invariant caption.
-		/// </summary>
-		public CHelpInfoList GetHelps(bool Sort = true, string SearchText = null)
+		/// With a null or empty SearchText every help of every searched help project is returned;
+		/// otherwise an entry is kept when the helper's search matches its caption or invariant
+		/// caption. All help projects are searched unless HelpProject limits the list to one.
+		/// </summary>
+		public CHelpInfoList GetHelps(bool Sort = true, string SearchText = null, CProjectInfo HelpProject = null)
 		{
 			CHelpInfoList Result = new CHelpInfoList();
-			foreach(CProjectInfo Project in Projects.MainProjectInfo.HelpProjects)
+			foreach(CProjectInfo Project in EnumerateHelpProjects(HelpProject))
 				if(string.IsNullOrEmpty(SearchText))
 					Result.AddRange(Project.Helps);
 				else
@@ -190,6 +213,16 @@
 				}
 			if(Sort) Result.Sort();
 			return Result;
+		}
+
+		/// <summary>
+		/// Searches all help projects. Kept apart from the overload below instead of giving that
+		/// one an optional parameter, since a call naming only SearchText would then be ambiguous
+		/// with the sorting overload.
+		/// </summary>
+		public CHelpInfoList GetHelps(string SearchText)
+		{
+			return GetHelps(SearchText, null);
 		}
 
 		/// <summary>
@@ -197,18 +230,19 @@
 		/// second handles linked helps: entries that point into another project are searched by
 		/// their target IDs, and when a target matches, the local linking entries are added
 		/// instead, so a hit in another project's content shows up under the project that links to
-		/// it.
-		/// </summary>
-		public CHelpInfoList GetHelps(string SearchText)
+		/// it. A HelpProject that is not null limits both passes to that help project; its links
+		/// into other projects are still followed.
+		/// </summary>
+		public CHelpInfoList GetHelps(string SearchText, CProjectInfo HelpProject)
 		{
 			CHelpInfoList Result = new CHelpInfoList();
-			foreach(CProjectInfo Project in Projects.MainProjectInfo.HelpProjects)
+			foreach(CProjectInfo Project in EnumerateHelpProjects(HelpProject))
 			{
 				CHelpInfoList List = new CHelpInfoList(Project);
 				List.SearchText = SearchText;
 				Result.AddRange(List);
 			}
-			foreach(CProjectInfo Project in Projects.MainProjectInfo.HelpProjects)
+			foreach(CProjectInfo Project in EnumerateHelpProjects(HelpProject))
 			{
 				List<CHelpIDInfo> HelpIDs = new List<CHelpIDInfo>();
 				foreach(CHelpInfo Help in Project.Helps)
@@ -219,7 +253,9 @@
 					foreach(CHelpInfo Help in new CHelpInfoList(Project) { SearchText = SearchText, SearchHelpIDs = HelpIDs.ToArray() })
 					{
 						// Skips a target that the first pass already returned, so it is not listed
-						// a second time through its link.
+						// a second time through its link. When HelpProject is given, the first pass
+						// has not visited the other help projects, so a target there is listed
+						// through its link.
 						if(Result.Any(delegate(CHelpInfo s) { return s.ProjectID == Help.ProjectID && s.ID == Help.ID; }))
 							continue;
 						foreach(CHelpInfo DependedHelp in Project.Helps)
